Program templates can place the date and the time of writing, but only in one fixed layout: day/month/year and hours:minutes:seconds. Sites that need an ISO date or a compact time stamp in a program header cannot get one. Let a template author choose the layout in the tag itself, as in <Date format="yyyy-MM-dd"> or <Time format="HHmm">, with month and day names always in English. Text a caller has stored for that exact tag still wins, and an unusable layout falls back to the tag's default or the usual undefined-tag warning. Plain Date and Time tags must keep their output.

The two built-in tags for the moment of writing are filled in AssignDefaultTags. The date is produced with the fixed string "{0:dd}/{0:MM}/{0:yyyy}" and stored under the plain Date tag, provided nothing is stored there already. The time is handled in the same spirit. A template author therefore has no say in the layout. The only way around it is calling code that writes its own text for the tag, which is a lot to ask for something that is purely a matter of how the template looks.

A template can already carry parameters in a tag, and ReplaceAllTags appends each one except default to the name it looks up. So today a tag written as Date with format="yyyy-MM-dd" is looked up under that longer name. Nothing is stored there unless a caller did it on purpose, so GetTagReplacement returns null. Without a default, the tag name goes into missingTags and an empty string is stored and used as the value. The author gets a warning about Date being undefined, which is a confusing answer to a reasonable request.

Take a write on 5 March 2024 at 14:07:09 and the line "; created <Date format="yyyy-MM-dd">". With the present lines the result is "; created " with nothing after it, and Date is listed as missing. With the new lines the lookup still comes back null, but GetFormattedDateTime then returns a single entry, "2024-03-05", and the line becomes "; created 2024-03-05" with no warning. In the same way Time with format="HHmm" goes from empty text to "1407".

The obvious alternative is to do this in AssignDefaultTags: scan the template for Date and Time tags with a format and store each result next to the plain ones. I decide against that. Tags can also arrive inside stored values, as the comment about the Body tag in ReplaceAllTags says, and a scan of the template text alone would not see those. Working the value out at the point where a tag is expanded covers both cases with one piece of code.

There is a stronger reason not to store the result at all. The tag map very probably compares its keys without regard to case, while date patterns depend on case: MM is the month and mm is the minutes. If I stored the formatted text, Date with format="MM" would put "03" in the map, and a later Date with format="mm" would find that entry and also print "03" instead of "07". So the new branch puts the text in a local tagValues and never hands it to WriteTag.

Both tags should describe the same instant, however many of them a template holds. Calling DateTime.Now for each tag would let a long program straddle a second, or midnight, and contradict itself. AssignDefaultTags already takes one reading into dtNow and uses it for the plain tags, so I keep that reading in a field, m_dtProgramTime, and format from there. The header's description of the flow says default tags are filled before expansion starts, so the field is set by the time it is needed.

Taking the value after the autotest check matters too. Under autotest dtNow becomes DateTime.MinValue, precisely so that output does not vary between runs. Because the field is assigned after that line, formatted tags inherit the same stability: format="yyyy-MM-dd" gives "0001-01-01" and format="HHmm" gives "0000". A separate clock reading in the formatting code would have to repeat the autotest check, and somebody would sooner or later forget it.

Precedence needs care, since callers can write tags with parameters of their own. If a program already stores text for Date with a particular format parameter, that lookup succeeds first and the new branch is not reached, so it gets what it gets today. Text stored for the plain Date tag is another matter: it is finished text and cannot be laid out again. A formatted tag therefore shows the moment of writing even when the caller has replaced plain Date.

I keep the feature narrow. Only the names Date and Time qualify, compared without regard to case, because format on any other tag may be an ordinary parameter that some caller uses as part of the name. If the tag carries some further parameter besides default, or two format parameters, the helper returns null and the tag is treated as it is now. Silently ignoring an unknown parameter would hide a typing mistake that the warning currently brings to light.

Not every string is a legal pattern. A lone "H", for instance, is read as a standard format specifier that does not exist, and DateTime.ToString throws FormatException. Letting that escape would abort the whole program because of one header line. Catching it and returning null sends the tag down the existing path: the default is used if there is one, otherwise the tag is reported as undefined and left empty. The author is told about it, through ReportUndefinedTagsWarning, which both the ASCII and the XML template classes already implement.

The default parameter changes meaning slightly. Today Date with format="yyyy" and default="none" prints "none", since nothing is stored for it. Afterwards it prints the year, and "none" appears only if the pattern cannot be used. That is the usual sense of a default, a fallback when there is no value, and it is the point of the feature, so I accept the difference.

For culture I choose CultureInfo.InvariantCulture. A slash in a pattern is a placeholder for the culture's date separator, and MMM gives a month name in the culture's language, so the current culture would make the same template produce different programs on different machines, possibly with letters a robot controller does not accept. The invariant culture gives "05/Mar/2024" for "dd/MMM/yyyy" everywhere. The plain tags keep their existing formatting calls, so their output does not move.

One consequence is worth knowing. Plain Date is filled only when nothing is stored for it, so if the same template object is written twice without its tags being cleared, the plain tag keeps its first text while a formatted one follows the latest write. I could make the formatted tag equally stale, but the more recent moment is the more truthful one, and changing the plain tag is outside what is asked for.

Tests should pin the two basic layouts under autotest, where the values are fixed, and check that plain Date still gives "01/01/0001". One template holding both format="MM" and format="mm" should give "01" and "00", which guards against anyone storing the result later. Further cases are a caller's text for the exact tag winning, an unusable pattern with and without a default, a format on some other tag still being reported, and a formatted tag that arrives inside the text of Body.

@@ -5,11 +5,13 @@
  * caller left unset, splits the template into lines and runs ReplaceAllTags. ReplaceAllTags
  * recursively expands each tag into one or more lines. The tag delimiters come from the
  * application's robot, so InitializeTemplateTagFormat must run before any matching, which both
- * constructors do.
+ * constructors do. A Date or Time tag with a format parameter is the one case whose text is not
+ * stored: it is worked out from the moment of the write while the tag is being expanded.
  */
 namespace TxEuOlpUtil
 {
 	using System;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using System.Collections.Specialized;
 
@@ -41,6 +43,11 @@
 		private const string C_STR_TAG_PARAM_FORMAT			= "{0}=\"{1}\"";
 		private const string C_TAG_PARAM_DEFAULT			= "default";
 		/// <summary>
+		/// Parameter of the Date and Time tags that holds a .NET date and time pattern, for example
+		/// &lt;Date format="yyyy-MM-dd"&gt;.
+		/// </summary>
+		private const string C_TAG_PARAM_DATE_PATTERN		= "format";
+		/// <summary>
 		/// Matches name="value" pairs inside a tag; the value must be non-empty and contain no
 		/// double quote, so x="" is not taken as a parameter.
 		/// </summary>
@@ -87,6 +94,12 @@
 		protected COlpUtilApplicationLayer m_app;
 		protected string m_sTemplateOriginalContents	= string.Empty;
 		protected string m_sFileContents				= string.Empty;
+
+		/// <summary>
+		/// Moment of the current write, set by AssignDefaultTags. Every Date or Time tag with a
+		/// format parameter is formatted from it, so all of them describe the same instant.
+		/// </summary>
+		private DateTime m_dtProgramTime				= DateTime.MinValue;
 		#endregion
 
 		#region property
@@ -393,6 +406,9 @@
 			System.DateTime dtNow = System.DateTime.Now;
 			if (COlpUtilMisc.IsAutoTest())
 				dtNow = DateTime.MinValue;
+			// Kept for the Date and Time tags that carry their own format; they are expanded later,
+			// in ReplaceAllTags.
+			m_dtProgramTime = dtNow;
 			if (GetTagReplacement(C_STR_TAG_DATE) == null)
 			{
 				string sDate = string.Format("{0:dd}/{0:MM}/{0:yyyy}",dtNow);
@@ -591,10 +607,20 @@
 						}
 					}
 
+					// Text stored for the complete tag, parameters included, takes precedence over
+					// a date and time pattern.
+					StringCollection tagValues	= GetTagReplacement(sTagName);
+					if (tagValues == null)
+					{
+						// The result is not stored: the keys of the tag map ignore case, but the
+						// patterns "MM" (month) and "mm" (minutes) do not mean the same.
+						tagValues = GetFormattedDateTime(sUnprocessedTagName,sTagParams);
+					}
+
 					// A tag without a value and without a default is stored as an empty string, so
 					// it is reported only the first time it is met; later occurrences find the
 					// stored value.
-					if (GetTagReplacement(sTagName) == null)
+					if (tagValues == null)
 					{
 						if (sDefaultParam == null)
 						{
@@ -602,8 +628,9 @@
 							sDefaultParam = string.Empty;
 						}
 						WriteTag(sTagName,sDefaultParam);
-					}
-					foreach (string s in GetTagReplacement(sTagName))
+						tagValues = GetTagReplacement(sTagName);
+					}
+					foreach (string s in tagValues)
 					{
 						// Because the "Body" tag contents might have more tag name within
 						StringCollection newLinesToTranslate = new StringCollection();
@@ -661,6 +688,56 @@
 			return newBuffer;
 		}
 
+		/// <summary>
+		/// Text of a Date or Time tag that carries a format parameter. The invariant culture keeps
+		/// separators and month names the same on every machine.
+		/// </summary>
+		/// <param name="sTagName">The name of the tag, without parameters.</param>
+		/// <param name="sTagParams">The raw parameter text of the tag.</param>
+		/// <returns>null if the tag is not Date or Time, if it has no format parameter, if it has
+		/// any other parameter besides default, or if the pattern is not valid.</returns>
+		private StringCollection GetFormattedDateTime(string sTagName, string sTagParams)
+		{
+			if (!string.Equals(sTagName, C_STR_TAG_DATE, StringComparison.OrdinalIgnoreCase) &&
+				!string.Equals(sTagName, C_STR_TAG_TIME, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string sPattern = null;
+			Match matchParams = C_REGEX_TAG_PARAM.Match(sTagParams);
+			for (; matchParams.Success; matchParams = matchParams.NextMatch())
+			{
+				string sParamName = matchParams.Groups[1].Value.ToLower();
+				if (sParamName == C_TAG_PARAM_DEFAULT)
+				{
+					continue;
+				}
+				if (sParamName != C_TAG_PARAM_DATE_PATTERN || sPattern != null)
+				{
+					//Unknown or repeated parameter
+					return null;
+				}
+				sPattern = matchParams.Groups[2].Value;
+			}
+			if (sPattern == null)
+			{
+				return null;
+			}
+
+			StringCollection coll = new StringCollection();
+			try
+			{
+				coll.Add(m_dtProgramTime.ToString(sPattern, CultureInfo.InvariantCulture));
+			}
+			catch (FormatException)
+			{
+				// The caller then uses the default parameter or reports the tag as undefined.
+				return null;
+			}
+			return coll;
+		}
+
 		private bool IsBufferEmpty(StringCollection buffer)
 		{
 			foreach (string s in buffer)
